The background music can be started and swapped for another clip, but a scene that wants silence has no way to end it. Callers should be able to stop it, either at once or by letting it die away over a number of seconds they choose, since a hard cut is jarring. Starting background music again, even partway through the fade, must bring it back at its normal volume.

Today PlayBgMusic is the only thing that decides whether m_bgSource sounds. It creates the source, leaves it alone when the same clip is already playing, or assigns another clip and calls Play. Nothing here ends the music. The nearest a caller gets is passing a null clip, which would fall through to Play on an empty source: a hard cut in disguise. The game starts its background track with loop set to true, so the clip does not run out by itself either.

I want a StopBgMusic with an optional fade time that defaults to zero, so the plain call stops immediately. The fade is a countdown, with its total length kept beside m_bgVolume, and Update advances it. A coroutine would also work, but PlayBgMusic would then need to hold a handle and cancel it, whereas resetting one float does the same job. I use unscaled time because a menu that sets the time scale to zero would otherwise freeze the music halfway down.

The delicate part is PlayBgMusic during a fade. The source is still playing then, so the check for the same clip would return early and the countdown would go on to silence music that was just asked for. So the countdown has to be cleared before that check, and the volume put back to m_bgVolume on both the early return and the replacement path. The replacement path also needs it after a finished fade, which leaves the source almost silent. Without a fade the source should already be at m_bgVolume, so existing calls should sound as they do now.

Take m_bgVolume at 0.8 and a fade of 2 seconds. After 0.5 seconds 1.5 remain, and the volume is 0.8 * 1.5 / 2, which is 0.6. If PlayBgMusic gets the same clip at that moment, the track carries on from where it is at 0.8, and with another clip the new one starts at 0.8. With the present lines the first of those calls simply returns and the music has never dropped at all. Because each step scales from m_bgVolume, a volume setting changed midway is picked up by the next step.

Some calls need a defined answer. Stopping before any music has been started does nothing. Asking for a fade while one is under way leaves it running, so a caller that repeats the request every frame cannot keep pushing the end away. A stop without a fade during a fade ends the music at once. Tests should pin down the immediate stop, a fade that lowers the volume and ends with the source not playing, and a restart of the same clip mid-fade that keeps playing at full volume well past the time the fade would have ended.

@@ -11,6 +11,8 @@
 
     AudioSource m_bgSource;
     float m_bgVolume = 1;
+    float m_bgFadeTime;
+    float m_bgFadeLeft;
     readonly Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
     readonly List<AudioSource> m_effects = new List<AudioSource>();
 
@@ -129,20 +131,61 @@
     }
 
     /// <summary>
-    /// The same clip keeps playing; another one replaces it.
+    /// The same clip keeps playing; another one replaces it. Either way a fade-out under way is called off.
     /// </summary>
     public void PlayBgMusic(AudioClip clip, bool loop = true)
     {
+        m_bgFadeLeft = 0;
         if (m_bgSource == null)
         {
             m_bgSource = NewSource("BgMusic", clip, m_bgVolume, loop);
         }
         else if (m_bgSource.clip == clip && m_bgSource.isPlaying)
         {
+            m_bgSource.volume = m_bgVolume;
             return;
         }
         m_bgSource.clip = clip;
+        m_bgSource.volume = m_bgVolume;
         m_bgSource.loop = loop;
         m_bgSource.Play();
     }
+
+    /// <summary>
+    /// Stops the background music, at once or by fading it out over fadeTime seconds.
+    /// A fade that is under way is not started over by asking for another.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0)
+    {
+        if (m_bgSource == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0)
+        {
+            m_bgFadeLeft = 0;
+            m_bgSource.Stop();
+        }
+        else if (m_bgFadeLeft <= 0)
+        {
+            m_bgFadeTime = fadeTime;
+            m_bgFadeLeft = fadeTime;
+        }
+    }
+
+    void Update()
+    {
+        if (m_bgFadeLeft <= 0 || m_bgSource == null)
+        {
+            return;
+        }
+        // Unscaled, so that the fade goes on while the game is paused.
+        m_bgFadeLeft -= Time.unscaledDeltaTime;
+        if (m_bgFadeLeft <= 0)
+        {
+            StopBgMusic();
+            return;
+        }
+        m_bgSource.volume = m_bgVolume * m_bgFadeLeft / m_bgFadeTime;
+    }
 }
